When creating, opening or closing an Access database fails, the error text kept in ErrorMessage is too thin to act on. Create and close keep only the outermost exception message. A failed close therefore often reads only as a generic reflection error. None of the three says which file, Access version or OLE DB provider was involved, and COM error codes are lost. I want each failure message to say what was attempted, on which file, and with which version and provider. It should then give the real cause, including COM error codes, so that problems such as a missing provider can be diagnosed.

Each of the three lifecycle methods catches every exception and stores text in ErrorMessage, then returns null or false. CreateDatabase and CloseDatabase store only ex.Message. OpenDatabase stores ex.Message plus, when there is one, the message of the first inner exception. Callers check the null or false result and most likely show ErrorMessage to the user. That makes ErrorMessage the only diagnostic the class gives.

The weakest case is CloseDatabase. It calls Close through InvokeMember, so a failure inside the COM call arrives as a TargetInvocationException. Because only ex.Message is kept, the user sees "Exception has been thrown by the target of an invocation." and nothing about the real cause. OpenDatabase already works around this wrapper with its one-level inner message, but in doing so it still shows the generic wrapper sentence first. CreateDatabase calls Catalog.Create directly. Its COM errors keep their own message but lose their HRESULT, and that code is often the clearest sign of, for example, an unregistered Jet or ACE provider. No message names the database path or the provider string.

I want one private routine that builds the failure text for all three methods. Fixing each catch block separately would leave three slightly different formats, and OpenDatabase's one-level unwrapping already shows how easily they drift apart. The routine writes a first line naming the operation, the quoted DbPath, the AccessVersion value and the provider. After that it writes one line per exception in the chain. It skips a TargetInvocationException that has an inner exception, because that level adds only noise. For a COMException it appends the ErrorCode as an eight-digit hex HRESULT. Formatting a negative int with X8 yields the two's complement form, for example 80004005.

To name the provider I need the same value GetConnectionString uses. Today that value exists only inside a local switch. I move the switch into a small private method that returns the provider name, and GetConnectionString calls it. The strings and the cases stay exactly as they are, so the connection string does not change. An unmatched version still gives an empty provider there. In the message that shows up as provider "" next to the version name, which is itself a useful hint. I deliberately do not put the whole connection string into the message. It contains the user name and password, and the path, version and provider are what a reader needs.

OpenDatabase keeps its comment about reflection wrapping. The comment still says the catch reports the inner message, and that remains true; the chain is simply walked to the end now. CreateDatabase and CloseDatabase change only their catch lines. The return values stay null and false, so callers that test the result behave as before. The test that expects OpenDatabase on a missing file to return null still passes.

Take that missing-file case as an example. The FileNotFoundException has no inner exception, so today ErrorMessage is just "File not found!". With the new routine it reads: Opening the database "…\missing.mdb" failed (Access2000_2002_2003, provider "Microsoft.Jet.OLEDB.4.0"). A line break follows, then "File not found!". In a second example the provider's Close throws inside CloseDatabase. Today the text is only the reflection sentence. Afterwards it is a "Closing the database" header line followed by the COM message and its HRESULT in parentheses, with the wrapper's sentence left out.

Edge cases: an exception whose chain is a lone TargetInvocationException without an inner exception still prints its own message, because the skip requires an inner exception. An empty message yields an empty line rather than a crash. DbPath is printed as given, which is what the user chose in the form.

A test should check three things. After a failed OpenDatabase on a missing file, ErrorMessage should contain the path, the version name and "File not found!". The connection string for each AccessVersion should be unchanged. ErrorMessage should never contain "Database Password" even when DbConnectInfo has a password set.

@@ -40,18 +40,45 @@
 			this.version = Version;
 		}
 
+		private string GetProviderName()
+		{
+			switch (version)
+			{
+				case AccessVersion.Access2000_2002_2003:
+					return "Microsoft.Jet.OLEDB.4.0";
+				case AccessVersion.Access2007:
+					return "Microsoft.ACE.OLEDB.12.0";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the text kept in ErrorMessage when an operation fails: what was attempted, on
+		/// which file, version and provider, then every message of the exception chain. COM errors
+		/// also carry their HRESULT. The connection string is left out, as it holds the password.
+		/// </summary>
+		private string DescribeFailure(string operation, Exception ex)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendFormat(@"{0} ""{1}"" failed ({2}, provider ""{3}"").",
+				operation, DbPath, version, GetProviderName());
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				// Reflection wrappers only say that the target threw; the inner exception holds
+				// the real reason.
+				if (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+					continue;
+				text.Append("\r\n").Append(current.Message);
+				System.Runtime.InteropServices.COMException comError = current as System.Runtime.InteropServices.COMException;
+				if (comError != null)
+					text.AppendFormat(" (HRESULT 0x{0:X8})", comError.ErrorCode);
+			}
+			return text.ToString();
+		}
+
 		public override string GetConnectionString()
 		{
-			string Protocol = "";
-			switch (version)
-			{
-				case AccessVersion.Access2000_2002_2003:
-					Protocol = "Microsoft.Jet.OLEDB.4.0";
-					break;
-				case AccessVersion.Access2007:
-					Protocol = "Microsoft.ACE.OLEDB.12.0";
-					break;
-			}
+			string Protocol = GetProviderName();
 
 			// Engine Type follows the same version switch as the provider; a version matched by
 			// neither case leaves both values empty.
@@ -98,7 +125,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorMessage = ex.Message;
+				ErrorMessage = DescribeFailure("Creating the database", ex);
 				return null;
 			}
 		}
@@ -126,7 +153,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorMessage = ex.Message + (ex.InnerException != null ? "\r\n" + ex.InnerException.Message : "");
+				ErrorMessage = DescribeFailure("Opening the database", ex);
 				return null;
 			}
 		}
@@ -155,7 +182,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorMessage = ex.Message;
+				ErrorMessage = DescribeFailure("Closing the database", ex);
 				return false;
 			}
 		}
